Callers that want a level's unlock score have to know the slot layout of the two unlock score arrays and turn a scene index into a slot by hand. The layout is documented (scene index 4 uses slot 0, index 5 uses slot 1, and so on), but nothing enforces it. A wrong or unknown name gives an out-of-range index or silently reads the spare fifth slot. I want a supported way to ask for a level's career and time unlock score by its scene name or scene index, with -1 for anything that is not one of the four levels. init should use the same mapping, so the two can never drift apart.

The class keeps two static arrays, UnlockScoreInScene and UnlockScoreInTime, each of length 5. init fills all five slots from the GameLevel constants and then builds the four levels. Each level reads its unlock scores straight out of the arrays with a literal slot number. TYFQ takes slot 0, BFZY slot 1, GKSM slot 2 and RDFQ slot 3. The doc comment on UnlockScoreInScene states the rule: slot i belongs to the level at scene index i+4. So BFZY, which getLevelIndexByName maps to 5, uses slot 1.

That rule exists only in a comment and in four hand-written literals. Elsewhere the program reads the arrays directly, for example UnlockScoreInScene[GameData.unlockedCareerScene] when the result screen sets the current unlock total. A caller that starts from a level name has to write something like UnlockScoreInScene[getLevelIndexByName(name) - 4] itself. For an unknown name, getLevelIndexByName returns -1, so that expression becomes UnlockScoreInScene[-5] and throws an IndexOutOfRangeException. For scene index 8 it would read slot 4. That slot is filled from UNLOCK_CAREER_SCENE_4 but belongs to no level, so the caller gets a plausible-looking number for a scene that does not exist.

What I want is a small set of lookups that own the index-to-slot rule. On top of them I want lookups that return the career and time unlock score for a level, addressed either by scene index or by the scene name constants. Anything that is not one of the four levels should give -1. That matches the "-1为非法名称" convention getLevelIndexByName already documents.

For the slot rule itself, I will not add a third switch next to the two that already mirror each other. I can reuse getLevelNameByIndex as the validity test. If it returns null, the index is not a level and the slot is -1. Otherwise the slot is index - 4. That keeps the set of valid indices defined in one place: if a case is ever added to getLevelNameByIndex, the slot lookup accepts it automatically. The name-based slot lookup is then getLevelIndexByName followed by the index-based one. Its -1 for an unknown name falls through to the index check, because getLevelNameByIndex(-1) is null.

The private sceneDictionary field looks like an invitation to build a name-to-index table. I am leaving it alone. Filling it would mean another piece of static state with its own initialisation question. It would have to be populated before or inside init, while the switches work at any time with no setup. The switch-based lookups are already correct and cheap, and the new code only needs to sit on top of them.

The score lookups take the slot and, if it is negative, return -1 before touching the arrays. So no input can index out of range. Otherwise they return UnlockScoreInScene[slot] or UnlockScoreInTime[slot]. I provide a ByIndex and a ByName form of each. Level.cs and the game data code mostly work with scene indices, while Level objects carry names, so both are natural entry points.

One subtlety is timing. The arrays are zero-filled static fields until init copies the GameLevel constants into them. Before init, a lookup for a valid level therefore returns 0, not the real score. I considered having the lookups call init themselves. That would register all four levels with LevelManager as a side effect of what reads like a pure query, which is surprising. I also considered returning -1 until isInit is set. But isInit is assigned partway through init, after the BFZY level is registered and before GKSM, and the arrays are filled at the very top. Gating on the flag would tie the lookups to that odd ordering for no benefit. So the lookups read the arrays as they are, and the doc comment says the value is 0 until init has run.

init should use the same rule as the public lookups. Otherwise the literals [0] to [3] and the new function could disagree if either ever changes. In each of the four level blocks, after setName, I compute the slot from the level's own name with getUnlockSlotByName(level.getName()). I then index both arrays with that slot instead of a literal. A single local, slot, is declared in the first block and reassigned in the next three. Because the name is set from the scene constant one line earlier, the slot is always valid there. I deliberately index the arrays directly rather than calling the new score lookups, so that init does not depend on anything but the slot rule.

The values each level receives do not change. For TYFQ, getLevelIndexByName gives 4 and the slot is 0, so the level still gets UnlockScoreInScene[0], which is GameLevel.UNLOCK_CAREER_SCENE_0, and UnlockScoreInTime[0]. For BFZY the index is 5 and the slot is 1, exactly the literal used today. GKSM has index 6 and slot 2, and RDFQ has index 7 and slot 3, again matching the current literals. Registration order, field contents and the point where isInit is set all stay where they are.

Two examples. Today, a caller with LEVLEL_BFZY_STR has no lookup and must compute slot 1 itself. Afterwards, getUnlockScoreInSceneByName(LEVLEL_BFZY_STR) goes from name to index 5 to slot 1 and returns UnlockScoreInScene[1], the value the play tests already compare against curUnlockScoreTotal. For the name "Scene_05_XXXX", the hand-written expression today throws on index -5, while getUnlockScoreInTimeByName returns -1. Likewise, getUnlockScoreInSceneByIndex(8) returns -1 instead of exposing the spare fifth slot.

Slot 4 of each array keeps its current role. It is still filled by init and still readable directly, for the result-screen code that indexes by the number of unlocked career scenes. No level maps to it, and the new lookups never return it. The arrays stay public and keep their length, so nothing that reads them today changes.

The header comment at the top of the class describes what the class does. I extend it with a sentence about the unlock score lookups and their -1 result. The doc comment on UnlockScoreInScene gains a pointer to the slot lookups and states that slot 4 belongs to no level, so readers of the array learn where the rule now lives.

A test should pin down the slot mapping at its bounds and in between. Index 4 should give 0 and index 7 should give 3, while 3, 8 and -1 should give -1. The name forms should give -1 for null, an unknown string and the empty string. After SceneData.init(), getUnlockScoreInSceneByName and getUnlockScoreInTimeByName for each of the four constants should equal the array slots that init used. A test should also check that each registered level's unlock score still equals the corresponding lookup, so that init and the lookups cannot drift apart.

@@ -3,7 +3,8 @@
  * scene, with its unlock scores and three Fields, and registers each with LevelManager under its
  * name. init is guarded by isInit, so a call made after the flag is set returns without adding any
  * levels. The unlock scores are copied from GameLevel constants into the static arrays at that
- * moment.
+ * moment. The unlock score lookups find a level's slot in those arrays from its scene name or scene
+ * index and return -1 for anything that is not one of the four levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public const string LEVLEL_BFZY_STR = "Scene_04_BFZY";
 	/// <summary>
 	/// Indexed in the order init builds levels: slot i belongs to the level at scene index i+4. For
-	/// example, BFZY, at index 5, uses slot 1.
+	/// example, BFZY, at index 5, uses slot 1. getUnlockSlotByIndex and getUnlockSlotByName return
+	/// that slot; slot 4 belongs to no level.
 	/// </summary>
 	public static int[] UnlockScoreInScene = new int[5];
 
@@ -77,6 +79,76 @@
 				break;
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Slot in UnlockScoreInScene and UnlockScoreInTime for a scene index: index 4 uses slot 0, up
+	/// to index 7, which uses slot 3.
+	/// </summary>
+	/// <returns>-1为非法索引</returns>
+	public static int getUnlockSlotByIndex(int index)
+	{
+		// Only indices that getLevelNameByIndex knows own a slot, so slot 4 is never returned.
+		if (getLevelNameByIndex(index) == null)
+		{
+			return -1;
+		}
+		return index - 4;
+	}
+
+	/// <returns>-1为非法名称</returns>
+	public static int getUnlockSlotByName(string name)
+	{
+		// An unknown name gives index -1, which getUnlockSlotByIndex rejects.
+		return getUnlockSlotByIndex(getLevelIndexByName(name));
+	}
+
+	/// <summary>
+	/// Career unlock score of the level at a scene index. The value is read from
+	/// UnlockScoreInScene, so it is 0 until init has copied the scores.
+	/// </summary>
+	/// <returns>-1为非法索引</returns>
+	public static int getUnlockScoreInSceneByIndex(int index)
+	{
+		int slot = getUnlockSlotByIndex(index);
+		if (slot < 0)
+		{
+			return -1;
+		}
+		return UnlockScoreInScene[slot];
+	}
+
+	/// <summary>
+	/// Career unlock score of the level with the given scene name.
+	/// </summary>
+	/// <returns>-1为非法名称</returns>
+	public static int getUnlockScoreInSceneByName(string name)
+	{
+		return getUnlockScoreInSceneByIndex(getLevelIndexByName(name));
+	}
+
+	/// <summary>
+	/// Time unlock score of the level at a scene index. The value is read from
+	/// UnlockScoreInTime, so it is 0 until init has copied the scores.
+	/// </summary>
+	/// <returns>-1为非法索引</returns>
+	public static int getUnlockScoreInTimeByIndex(int index)
+	{
+		int slot = getUnlockSlotByIndex(index);
+		if (slot < 0)
+		{
+			return -1;
+		}
+		return UnlockScoreInTime[slot];
+	}
+
+	/// <summary>
+	/// Time unlock score of the level with the given scene name.
+	/// </summary>
+	/// <returns>-1为非法名称</returns>
+	public static int getUnlockScoreInTimeByName(string name)
+	{
+		return getUnlockScoreInTimeByIndex(getLevelIndexByName(name));
 	}
 
 	public static void init()
@@ -104,8 +176,10 @@
 		// the same string that getLevelIndexByName accepts.
 		Level level = new Level();
 		level.setName(LEVLEL_TYFQ_STR);
-		level.setUnlockScore(UnlockScoreInScene[0]);
-		level.unlockScoreInTime = UnlockScoreInTime[0];
+		// The slot comes from the same rule the unlock score lookups use, so the two cannot differ.
+		int slot = getUnlockSlotByName(level.getName());
+		level.setUnlockScore(UnlockScoreInScene[slot]);
+		level.unlockScoreInTime = UnlockScoreInTime[slot];
 
 		Field field = new Field();
 		// Each Field gets two positions, a surface name, a number and a wind direction. They are
@@ -127,8 +201,9 @@
 
 		level = new Level();
 		level.setName(LEVLEL_BFZY_STR);
-		level.setUnlockScore(UnlockScoreInScene[1]);
-		level.unlockScoreInTime = UnlockScoreInTime[1];
+		slot = getUnlockSlotByName(level.getName());
+		level.setUnlockScore(UnlockScoreInScene[slot]);
+		level.unlockScoreInTime = UnlockScoreInTime[slot];
 
 		field = new Field();
 		field.set(new Vector3(-12.72752f, 7.367173f, 51.4401f), new Vector3(-12.9974f, 7.193000f, 42.1862f), "polySurface51", 0f, WindDirection.Right);
@@ -147,8 +222,9 @@
 
 		level = new Level();
 		level.setName(LEVLEL_GKSM_STR);
-		level.setUnlockScore(UnlockScoreInScene[2]);
-		level.unlockScoreInTime = UnlockScoreInTime[2];
+		slot = getUnlockSlotByName(level.getName());
+		level.setUnlockScore(UnlockScoreInScene[slot]);
+		level.unlockScoreInTime = UnlockScoreInTime[slot];
 
 		field = new Field();
 		field.set(new Vector3(34.97421f, 0.2164049f, -25.31394f), new Vector3(23.53567f, -0.07316933f, -1.581564f), "polySurface71", 0.2f, WindDirection.Right);
@@ -165,8 +241,9 @@
 
 		level = new Level();
 		level.setName(LEVLEL_RDFQ_STR);
-		level.setUnlockScore(UnlockScoreInScene[3]);
-		level.unlockScoreInTime = UnlockScoreInTime[3];
+		slot = getUnlockSlotByName(level.getName());
+		level.setUnlockScore(UnlockScoreInScene[slot]);
+		level.unlockScoreInTime = UnlockScoreInTime[slot];
 
 		field = new Field();
 		field.set(new Vector3(39.19896f, 0.4766998f, -63.27906f), new Vector3(95.44927f, 1.35f, -47.5103f), "polySurface43", 0.7f, WindDirection.Left);
